The loading panel cycles through localized tips, but the player has no control over them. A tip changes only when the internal countdown runs out, and the panel closes about two seconds after the last change. Someone who wants to read more tips, or reread one, has to wait for the next loading screen. Please add an inspector option that lets a tap or click on the loading screen move to the next tip and keep the panel open a little longer. With the option off, the panel must behave exactly as it does today.

At present the tip text changes in only two ways. OnEnable calls SwapBlock, and Update calls SwapBlock again whenever timeToNextBlock has dropped below zero. SwapBlock picks a random index, rerolling when it equals lastBlockIndex unless a coin flip takes the last tip instead, sets time to 8, tops timeToNextBlock up by maxTimeToNextBlock until it is no longer negative, and writes the localized string into the text. Update hides the panel once time is greater than maxTime, which is 10. The panel therefore lingers about two seconds after each automatic swap. No path reacts to the player, so the tips are something to glance at, not something to read through.

I want a serialized bool, nextTipOnTap, that defaults to false. Only when it is set does Update look at input. The existing flow does not change at all when the flag is off, so scenes that already use this component keep their behaviour without any inspector change. Next to it go two tuning values. tapHoldTime says how long the panel stays open after a tap and defaults to 4. tapCooldown is the minimum gap between two accepted taps and defaults to 0.3.

For the input I use Input.GetMouseButtonDown(0). It comes from UnityEngine, which is already imported, and it also fires for a first touch on mobile while touch-to-mouse simulation is on, as it is by default. I check it in Update after the hide check, so a tap on the very frame the panel expires does not revive it. I check it before the countdown check, so a tap wins over an automatic swap in the same frame and that frame returns early, as the other branches already do.

A tap should not reuse SwapBlock directly. SwapBlock draws at random and hardcodes time to 8. Repeated random taps would keep showing the same few tips, and the reroll loop even falls back to the last index on a one-in-two coin flip. Paging makes more sense in order. The next index is (lastBlockIndex + 1) modulo the number of tips, so n taps visit all n tips before any repeat, and the last tip wraps to the first. When lastBlockIndex is still -1, the formula gives 0, which is a sensible start.

To avoid duplicating the tail of SwapBlock, I move the shared part into ApplyBlock(index, newTime). It stores lastBlockIndex, sets time, keeps the existing loop that raises a negative timeToNextBlock by maxTimeToNextBlock, and writes this.blocks[this.lastBlockIndex] into the text. SwapBlock keeps its random selection loop and its comment unchanged and ends by calling ApplyBlock(index, 8f). An automatic swap therefore does exactly what it did before: the same 8, the same top-up loop, the same text assignment.

The tap path, ShowNextBlock, returns early when blocks is null or empty. The null case matches the guard SwapBlock already has, and the empty case protects the modulo. It then sets timeToNextBlock to maxTimeToNextBlock, which is 10, so the tip the player just chose is not replaced by an automatic swap right away. After that the top-up loop inside ApplyBlock does nothing. It then calls ApplyBlock with maxTime minus tapHoldTime, with tapHoldTime clamped to the range 0 to maxTime. Because Update closes the panel once time exceeds maxTime, this starting value leaves about tapHoldTime seconds before the panel closes.

Here is an example with the flag on and the defaults. Tip 2 is showing and the player taps after the cooldown. Today nothing happens, time keeps climbing from 8, and the panel closes about two seconds after the last swap. With the new code the text becomes tip 3, time is set to 10 - 4 = 6, and timeToNextBlock becomes 10. The panel now stays open about four more seconds. A tap while tip 6, the last of the seven, is showing brings back tip 0. If someone sets tapHoldTime to 15, the clamp reduces it to 10 and time starts at 0. A negative value is clamped to 0, time becomes 10, and the panel closes on the next frame that pushes time past 10.

The cooldown needs a counter, timeSinceTap. Update increases it by Time.deltaTime on every active frame, and an accepted tap sets it back to 0. OnEnable also sets it to 0. This matters because the panel is often opened by a click: Show activates the parent during that click's frame, and this component's Update may run later in the same frame with GetMouseButtonDown(0) still true. Without the reset, the click that opened the panel would also skip the first tip. After the reset, no tap counts until tapCooldown has passed.

Hide is untouched. Its condition, the parent deactivation, and the reset of time and timeToNextBlock stay as they are. timeSinceTap does not need resetting there, because OnEnable covers the next showing. OnDisable, ShowLoading and the pulse on the block are unrelated to the tip text and stay as they are. The public surface stays the same: Show and Hide keep their signatures, the other class that holds a Loading reference keeps working, and the three new fields are private and serialized.

Two comments need updating. The Update comment says SwapBlock sets time to 8. That is still true for automatic swaps, but after a tap time starts at maxTime minus tapHoldTime, so I reword it to cover both cases. The header comment describes the tip cycling as entirely automatic, so I add a sentence about the optional tap. The comment on the top-up loop moves with the loop into ApplyBlock and stays accurate there.

Some edge cases. A tap when Start has not yet filled blocks cannot happen in practice, because Start runs before the first Update, and the null guard covers it anyway. A tap while the component is inactive never reaches the check, because the early return at the top of Update comes first. A long run of taps keeps the panel open, since each one resets time. That is intended: the player is reading, and the panel closes tapHoldTime after they stop.

A test should pin down the following. With nextTipOnTap off, a simulated click changes neither the text nor time. With it on, a click after the cooldown moves lastBlockIndex to the next index modulo the tip count, sets time to maxTime minus the clamped tapHoldTime, and sets timeToNextBlock to 10. A click within tapCooldown of OnEnable, or of an earlier accepted tap, is ignored. An automatic swap still sets time to exactly 8.

@@ -2,7 +2,8 @@
  * Shows a loading panel whose text cycles through localized tips while a block pulses in scale. On
  * enable, OnEnable picks a tip and starts the pulse coroutine. Each frame, Update counts up time
  * and counts down timeToNextBlock. Update swaps the tip when the countdown drops below zero and
- * hides the panel once time passes maxTime.
+ * hides the panel once time passes maxTime. When nextTipOnTap is set in the inspector, a tap or
+ * click steps to the next tip in order and keeps the panel open for tapHoldTime more seconds.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,19 @@
 	[SerializeField]
 	private CubeMesh block;
 
+	// When set, a tap or click on the loading screen shows the next tip instead of waiting for
+	// the countdown.
+	[SerializeField]
+	private bool nextTipOnTap;
+
+	// Seconds the panel stays open after a tap, clamped to the range 0 to maxTime.
+	[SerializeField]
+	private float tapHoldTime = 4f;
+
+	// Minimum seconds between two accepted taps, also applied right after the panel is enabled.
+	[SerializeField]
+	private float tapCooldown = 0.3f;
+
 	private readonly float maxTime = 10f;
 
 	private float time;
@@ -34,6 +48,8 @@
 	private string[] blocks;
 
 	private int lastBlockIndex = -1;
+
+	private float timeSinceTap;
 
 	private void Start()
 	{
@@ -58,11 +74,18 @@
 			this.block.gameObject.SetActive(false);
 			return;
 		}
-		// Because SwapBlock sets time to 8, the panel closes about 2 s after the last swap once
-		// time passes 10.
+		this.timeSinceTap += Time.deltaTime;
+		// Because SwapBlock sets time to 8, the panel closes about 2 s after the last automatic
+		// swap once time passes 10. After a tap, time starts at maxTime minus tapHoldTime instead.
 		if (this.time > this.maxTime)
 		{
 			this.Hide();
+			return;
+		}
+		if (this.nextTipOnTap && this.timeSinceTap >= this.tapCooldown && Input.GetMouseButtonDown(0))
+		{
+			this.timeSinceTap = 0f;
+			this.ShowNextBlock();
 			return;
 		}
 		if (this.timeToNextBlock < 0f)
@@ -76,6 +99,8 @@
 
 	private void OnEnable()
 	{
+		// Starts the cooldown so the click that opened the panel does not also skip a tip.
+		this.timeSinceTap = 0f;
 		this.SwapBlock();
 		base.StartCoroutine(this.ShowLoading());
 	}
@@ -140,8 +165,27 @@
 				break;
 			}
 		}
+		this.ApplyBlock(index, 8f);
+	}
+
+	private void ShowNextBlock()
+	{
+		if (this.blocks == null || this.blocks.Length == 0)
+		{
+			return;
+		}
+		// Steps through the tips in order so repeated taps visit every tip before any repeats,
+		// wrapping from the last tip to the first.
+		int index = (this.lastBlockIndex + 1) % this.blocks.Length;
+		// Restarts the countdown so the tip the player chose is not swapped out right away.
+		this.timeToNextBlock = this.maxTimeToNextBlock;
+		this.ApplyBlock(index, this.maxTime - Mathf.Clamp(this.tapHoldTime, 0f, this.maxTime));
+	}
+
+	private void ApplyBlock(int index, float newTime)
+	{
 		this.lastBlockIndex = index;
-		this.time = 8f;
+		this.time = newTime;
 		// Adds 10 until the value is no longer negative. For example, -0.02 becomes 9.98.
 		while (this.timeToNextBlock < 0f)
 		{
